The rate-the-app popup is paced only by the number of qualifying visits. A player who asks to be reminded later can reach five more results in one sitting and be asked again within the hour. Even someone who declined may see it again after one long session.

Let designers also require a number of days to pass, set separately for a first prompt, after "remind", and after rating or declining. Both conditions must hold, and the days must survive restarts. Setups that configure no days must behave as today, and existing saved counts and answers must stay valid.

The decision to show the popup rests on a single comparison in the coroutine: the threshold for the player's last answer must be above zero, and TimesSinceLastCheck must have reached it. Nothing in that condition knows about time. The wait before it only delays the check within one visit, so the whole pacing is measured in results reached.

That is a poor measure for a game with short rounds. The comment beside the condition spells out the defaults: the second qualifying visit for a first prompt, five more after "remind", fifty after rating or declining. Five rounds can fit into a coffee break, so "remind me later" can mean a few minutes. Raising remindDelay is the only remedy today, and it punishes the occasional player, who then waits weeks for the same number of visits.

So I want a second condition in calendar days, alongside the count and not in place of it. The count still shows that the player is engaged, and the days keep the question from coming back too soon. Requiring both means that neither a single marathon session nor a long absence with one visit afterwards is enough by itself once a day limit is set.

The days need a starting point that survives restarts. I considered storing the moment of the last answer, but that leaves nothing to measure from for a player who has never been asked. The moment the current count began covers both cases. It is stamped on the first qualifying visit when there is none, and stamped again when the popup closes, which is exactly where TimesSinceLastCheck goes back to zero. The count and the days then start together for a new player and after every answer.

For storage I add one PlayerPrefs key next to the two existing ones and leave those two alone, so saved counts and answers read as before. PlayerPrefs offers only int, float and string, and a float would lose precision on a value of this size. I store UTC ticks as a string, written and parsed with the invariant culture. UTC matters because a local time would shift with travel or daylight saving.

Reading must tolerate a bad value, in the same spirit as CurrentState, which treats an unreadable state as NotShown. Here TryParse plus a range check does that without an exception: a missing, malformed or out-of-range value reads as DateTime.MinValue, which I take to mean that no start is known. The range check is needed because the DateTime constructor throws on ticks outside its limits.

The stamping belongs right after the count is raised, before the wait. The comment there already explains that a visit counts even if the object is disabled during waitTime, and the start of the period should follow the same rule. Since visits below minScore are skipped, they should start no clock either, and at this spot they don't.

The device clock can be moved back. A start stamped while the clock ran ahead would then lie in the future, the elapsed time would be negative, and the popup could stay blocked for as long as the clock was wrong. I therefore treat a future start like a missing one and begin again from now. Moving the clock forward can bring the popup early, but that costs nothing worth defending against.

Players who already have a count or an answer saved have no start time. Theirs begins on their next qualifying visit, so a configured day limit runs from that point and not from the answer they gave earlier. That may delay one prompt by a few days. The alternative, treating an unknown start as long ago, would let the popup through early, which is the very thing the setting is meant to prevent.

Take remindDelay at its default of 5 and the new remindDays at 3. A player chooses "remind" on Monday at 10:00 and has five more qualifying visits by 11:00. Under the present condition 5 >= 5 holds and the popup shows. With the day limit, about 0.04 days have passed, which is below 3, so it does not. On Thursday at 10:30 the sixth visit finds a count of 6 and about 3.02 days, and the popup appears.

With the day settings left at zero the outcome is the present one. On a fresh install the first qualifying visit gives a count of 1 against a threshold of 2 and nothing shows; the second gives 2 and the popup appears, whatever the clock says. Zero or less means no day requirement, which differs from the visit threshold, where zero or less turns the popup off. I keep that older rule first in the check, so a day setting can't revive a disabled prompt. The test scene that builds this component with only minScore set to 5 therefore keeps its pacing.

The check now has two parts, so I move it out of the coroutine into its own method, IsPopupDue, and carry the explanatory comment along with it. The day limits get a lookup by CurrentState, GetNextDisplayDays, with Rate and Never sharing one value as they already share the fifty-visit threshold. I compare TotalDays with the setting instead of building a TimeSpan from it, because a huge value typed in the inspector would overflow TimeSpan.FromDays.

These are elapsed periods of 24 hours, not calendar dates: one day after an answer at 23:00 is 23:00 the next day, not midnight. That is the kinder reading for a player who is up late. While the days are still running the count simply keeps rising, so the first qualifying visit after they have passed is enough. The file's opening comment describes a decision by count alone, so it has to mention the days as well.

Tests should pin down four things. With no day settings the popup comes on the second qualifying visit, as now. With remindDays at 3 and a stored start one day back, a sufficient count does not open it, while a start four days back does. A missing, garbled or future start is replaced by the current time on the next qualifying visit. Finally, closing the popup renews the start together with the reset of the count. Seeding the stored ticks lets all of this run without waiting for real days.

@@ -1,17 +1,20 @@
 /*
  * Decides when to show the rate-the-app popup. Each enable counts one qualifying visit in
  * PlayerPrefs, skipping results whose score is below minScore. After waitTime, the count is
- * compared with a threshold chosen by the player's last answer, which is also stored. Closing the
- * popup stores the new answer and resets the count.
+ * compared with a threshold chosen by the player's last answer, which is also stored. A minimum
+ * number of days since the count began can be required as well, again chosen by the last answer.
+ * Closing the popup stores the new answer, resets the count and restarts the days.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Globalization;
 
 public class LightGameReviewReminder : MonoBehaviour
 {
 	const string TIMES_SINCE_CHECK_KEY = "ReviewReminder_TimesSinceReviewReminder";
 	const string LAST_RESULT_KEY = "ReviewReminder_PreviousResult";
+	const string COUNT_START_KEY = "ReviewReminder_CountStartTime";
 
 	enum RateRemindStates
 	{
@@ -36,10 +39,42 @@
 	[SerializeField]
 	int neverAgainDelay = 50;
 
+	// Days that must also have passed since the count began. Zero or less leaves the visit count
+	// as the only condition.
+	[SerializeField]
+	int initialDays = 0;
+
+	[SerializeField]
+	int remindDays = 0;
+
+	[SerializeField]
+	int neverAgainDays = 0;
+
 	static int TimesSinceLastCheck
 	{
 		get { return PlayerPrefs.GetInt(TIMES_SINCE_CHECK_KEY, 0); }
 		set { PlayerPrefs.SetInt(TIMES_SINCE_CHECK_KEY, value); }
+	}
+
+	// When the current count began, in UTC. PlayerPrefs has no 64-bit integer, so the ticks are
+	// stored as a string. DateTime.MinValue means that no start is known.
+	static DateTime CountStartTime
+	{
+		get
+		{
+			long ticks;
+			string ticksString = PlayerPrefs.GetString(COUNT_START_KEY, "0");
+			if (!long.TryParse(ticksString, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)
+				|| ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+			{
+				return DateTime.MinValue;
+			}
+			return new DateTime(ticks, DateTimeKind.Utc);
+		}
+		set
+		{
+			PlayerPrefs.SetString(COUNT_START_KEY, value.Ticks.ToString(CultureInfo.InvariantCulture));
+		}
 	}
 
 	static RateRemindStates CurrentState
@@ -82,14 +117,11 @@
 		// The count rises before the wait, so a visit still counts if the object is disabled
 		// during waitTime.
 		TimesSinceLastCheck++;
+		EnsureCountStarted();
 
 		yield return new WaitForSeconds(waitTime);
 
-		int nextDelay = GetNextDisplayDelay();
-		// A threshold of zero or less turns the popup off for that state. With the defaults, the
-		// popup first appears on the second qualifying visit. After "remind" it needs five more
-		// visits, and after rating or declining it needs fifty.
-		if (nextDelay > 0 && TimesSinceLastCheck >= nextDelay)
+		if (IsPopupDue())
 		{
 			ShowRateUsPopup();
 		}
@@ -112,6 +144,49 @@
 	}
 
 
+	int GetNextDisplayDays()
+	{
+		switch (CurrentState)
+		{
+		case RateRemindStates.NotShown:
+			return initialDays;
+		case RateRemindStates.Rate:
+		case RateRemindStates.Never:
+			return neverAgainDays;
+		case RateRemindStates.Later:
+			return remindDays;
+		default:
+			throw new Exception("Bad result");
+		}
+	}
+
+	bool IsPopupDue()
+	{
+		int nextDelay = GetNextDisplayDelay();
+		// A threshold of zero or less turns the popup off for that state. With the defaults, the
+		// popup first appears on the second qualifying visit. After "remind" it needs five more
+		// visits, and after rating or declining it needs fifty.
+		if (nextDelay <= 0 || TimesSinceLastCheck < nextDelay)
+		{
+			return false;
+		}
+
+		int nextDays = GetNextDisplayDays();
+		return nextDays <= 0 || (DateTime.UtcNow - CountStartTime).TotalDays >= nextDays;
+	}
+
+	void EnsureCountStarted()
+	{
+		DateTime now = DateTime.UtcNow;
+		DateTime start = CountStartTime;
+		// A start in the future means the device clock was moved back. Keeping it could block the
+		// popup for as long as the clock was ahead.
+		if (start == DateTime.MinValue || start > now)
+		{
+			CountStartTime = now;
+		}
+	}
+
 	void ShowRateUsPopup()
 	{
 		ReviewRequestWindow.Show(OnPopupClose);
@@ -121,6 +196,7 @@
 	{
 		CurrentState = ConvertResponse(response);
 		TimesSinceLastCheck = 0;
+		CountStartTime = DateTime.UtcNow;
 	}
 
 	RateRemindStates ConvertResponse(ReviewRequestWindow.UserResponse response)
